On the remote readers screen, picking another MAC address while the current reader has unsaved edits throws those edits away without a word, although the back button asks first. Picking another address should ask the same question. If the user refuses, the address, the loaded reader and the edits should all stay as they were. Selecting the edited reader again should keep its edits without asking. Touching the controls before any reader is loaded should not count as a change, so neither leaving nor picking the first reader raises a pointless question.

The window tracks unsaved edits with one flag, hasChanged, and today only the save button and the back button consult it. btnHeaderDx2_Click, the back handler, builds messageResult from that flag and shows a warning question before it calls RequestNewWindow. The other way to lose edits is the address combo, and cmbRemoteReaders_SelectedIndexChanged never looks at the flag. It takes the new address, fetches that reader over the old one and goes on. Since the flag is cleared once a reader is loaded, no trace of the lost edits remains afterwards.

That is an easy slip for an installer working through several readers in a row. The combo sits on the same panel as the settings, so moving on without saving feels natural, and nothing on the screen says that the previous reader was never updated. The protection on the back button even makes it worse, because it suggests that the form looks after unsaved values.

Take two readers with the addresses A1 and B2. A1 is loaded, the user ticks the enabled box, hasChanged becomes true, and then B2 is picked. Under the present lines macAddress becomes "B2", remoteReader is replaced, and the tick meant for A1 is gone with no question. Under the new lines the handler sees hasChanged, finds that "B2" differs from "A1", and asks. On a refusal the combo goes back to A1, while macAddress, remoteReader and the tick are untouched. On acceptance B2 loads as it does now.

The question itself already exists in the back handler, with its localized title and text, and the wording about changed values and proceeding anyway fits a switch of reader just as well. I move it into one private method, ConfirmDiscardChanges, and let both handlers call it. Writing the question a second time in the combo handler would work, but the two copies could drift apart, and the out flag has a subtlety that I would rather keep in one place.

That subtlety is enableControl. The back handler returns without navigating whenever the question sets it, whatever the answer is. So the shared method returns true only when the answer is positive and the flag is not set, and it returns true straight away when nothing has changed. For the back button this gives the same outcome as the two separate checks: no edits means navigation without a question, a set flag means staying, and otherwise the answer decides. For the combo, a set flag counts as a refusal, which is the safe side because the edits survive.

Putting the old address back is the delicate part. Assigning SelectedItem on the combo raises the same event again while the first call is still running. If the handler simply asked whenever hasChanged is true, a refusal would lead to a second question, and refusing that one could go on in the same manner. I need the nested call to recognise that it is looking at the reader already loaded.

I could add a boolean that is raised around the assignment, but comparing addresses does the job without more state. macAddress changes only after a switch has been accepted, so on the nested call the selected address equals it and the handler returns at once. The comparison also gives a sensible result if the user picks the edited reader again: the edits stay, where the present lines would fetch the reader afresh if the event fires. I limit this shortcut to the case where hasChanged is true, so choosing an unedited reader again still goes through the load.

The selection can also become empty. Today that branch drops the loaded reader, which loses edits in the same way. I work out the selected address first, with null standing for no selection, and run the check before the branch on it. An edited reader is then protected there too, and a refusal restores its address. Whether the combo can really be emptied by a user probably depends on how it is configured, but covering it costs nothing extra.

Once the user agrees to drop the edits, I clear hasChanged before the next reader is fetched. The existing clearing after the load is still needed, because filling the controls raises their change events. Clearing early as well matters for the empty selection, and for a fetch that fails: the user has already given those edits up and should not be asked about them a second time.

The flag has a second weakness that the new question would expose. controlChanged sets it on any event, even when no reader has been loaded. A user who opens the window, touches a check box and then picks A1 would be warned about changes that belong to no reader, with macAddress still null and nothing to restore. So the flag should be set only while remoteReader is not null. The visible side effect is that the back button stops asking in that state too. I think that is right, since by the field's own description save does nothing without a loaded reader, so there is nothing to protect.

Nothing changes for code that opens this window. The maintenance menu and a maintenance test both refer to it by type, and neither the constructors nor any public member is involved. The comments do need attention: the header describes the question as belonging to the back button alone, and the summary on hasChanged says that any edit sets it. Both become inaccurate, so I bring them up to date and describe what macAddress now guarantees.

A test should pin down the switch from an edited A1 to B2 with both answers. After a refusal the combo shows A1, the edited values are still there, and the question has appeared exactly once, which guards the nested event. After acceptance B2 is loaded and leaving raises no question. Two further cases are worth having: touching a control with no reader loaded and then picking one must ask nothing, and switching from an unedited reader must stay silent. The answer to the message box probably has to be simulated in the test host, which still has to be checked.

@@ -2,9 +2,11 @@
  * Edits the settings of remote readers stored in the database. ProcessData fills one combo with
  * every reader's MAC address and another with the names of the RemoteReaderMode values. Picking a
  * MAC address loads that reader into the enabled, mode and allow-batch controls. Any change to
- * those controls marks the form as changed. The save header button copies the controls back into
- * the loaded reader and updates it by its MAC address. The back header button asks before
- * discarding unsaved changes and then returns to the maintenance menu.
+ * those controls while a reader is loaded marks the form as changed. The save header button
+ * copies the controls back into the loaded reader and updates it by its MAC address. The back
+ * header button returns to the maintenance menu. Both that button and picking another MAC
+ * address ask before discarding unsaved changes, and a refusal leaves the loaded reader and its
+ * edits in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,17 @@
         /// selected, and save does nothing in that case.
         /// </summary>
         private RemoteReader remoteReader;
+
+        /// <summary>
+        /// Address of the loaded reader. It follows the combo only once a switch is accepted, so
+        /// it is also the item to put back when the user refuses one.
+        /// </summary>
         private string macAddress;
 
         /// <summary>
-        /// Set by any edit to the three setting controls. Cleared after a reader is loaded and
-        /// after a successful save.
+        /// Set by any edit to the three setting controls while a reader is loaded. Cleared when
+        /// the edits are given up for another selection, after a reader is loaded and after a
+        /// successful save.
         /// </summary>
         private bool hasChanged;
         #endregion
@@ -309,6 +317,24 @@
             chkAllowBatch.Checked = remoteReader.AllowBatch;
         }
 
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped. Nothing is asked when there are none.
+        /// </summary>
+        /// <returns>True when the caller may go ahead.</returns>
+        private bool ConfirmDiscardChanges() {
+            if (!hasChanged) {
+                return true;
+            }
+
+            bool enableControl;
+            bool proceed = ShowMsgBoxQuestion(CommonUtilities.Localization.Localize.GetStringLocalized("MessageBox", "msgBoxTitleWarning", "Warning"),
+                CommonUtilities.Localization.Localize.GetStringLocalized("Configuration",
+                    "eventValuesChanged", "One or more values have been changed. Do you want to proceed anyways?"),
+                out enableControl);
+            // If the question sets its out flag, the edits are kept whatever the answer is.
+            return proceed && !enableControl;
+        }
+
         private void SaveData() {
             remoteReader.Enabled = this.chkEnabled.Checked;
             // Turns the selected mode name back into the enum value, the reverse of what
@@ -319,29 +345,33 @@
         }
 
         private void btnHeaderDx2_Click(object sender, EventArgs e) {
-            bool enableControl = false;
-            // True when nothing changed, in which case no question is shown thanks to
-            // short-circuiting. Otherwise it takes the answer to the warning question. When
-            // nothing changed, enableControl stays false.
-            bool messageResult = !hasChanged 
-                || (hasChanged 
-                    && ShowMsgBoxQuestion(CommonUtilities.Localization.Localize.GetStringLocalized("MessageBox", "msgBoxTitleWarning", "Warning"),
-                        CommonUtilities.Localization.Localize.GetStringLocalized("Configuration",
-                            "eventValuesChanged", "One or more values have been changed. Do you want to proceed anyways?"),
-                        out enableControl));
-            // If the question sets its out flag, the window stays open without navigating.
-            if (enableControl) {
-                return;
-            }
-
-            if (messageResult) {
+            if (ConfirmDiscardChanges()) {
                 RequestNewWindow(typeof (MaintenanceMenuUI), string.Empty, accessLevel);
             }
         }
 
         private void cmbRemoteReaders_SelectedIndexChanged(object sender, EventArgs e) {
-            if (cmbRemoteReaders.SelectedItem != null) {
-                macAddress = cmbRemoteReaders.SelectedItem.ToString();
+            string selectedAddress = cmbRemoteReaders.SelectedItem != null
+                ? cmbRemoteReaders.SelectedItem.ToString()
+                : null;
+
+            if (hasChanged) {
+                // The edited reader is selected again, by the user or by the assignment below, so
+                // its edits stay as they are.
+                if (selectedAddress == macAddress) {
+                    return;
+                }
+                if (!ConfirmDiscardChanges()) {
+                    // Raises this event again, and the check above ends that nested call.
+                    cmbRemoteReaders.SelectedItem = macAddress;
+                    return;
+                }
+                // The edits are given up from here on, even if the next reader fails to load.
+                hasChanged = false;
+            }
+
+            if (selectedAddress != null) {
+                macAddress = selectedAddress;
                 // Single quotes are doubled so that the address stays inside the quoted filter
                 // literal, so O'X becomes 'O''X'.
                 remoteReader = RemoteReadersDBWrapper.GetOneRemoteReader("MAC_ADDRESS='" + macAddress.Replace("'", "''") + "'");
@@ -379,7 +409,11 @@
         /// Shared by the enabled and allow-batch check boxes and by the mode combo's text change.
         /// </summary>
         private void controlChanged(object sender, EventArgs e) {
-            hasChanged = true;
+            // With no reader loaded the controls describe nothing that could be saved, so there
+            // are no edits to protect.
+            if (remoteReader != null) {
+                hasChanged = true;
+            }
         }
     }
 }
